A long tester reply can reach the library in more than one piece. When the tester pauses longer than the short read pause in the middle of a reply, the first part is delivered as if it were the whole answer. The timeout is then stopped and the port is marked free, and the rest arrives later as a second, separate reply. Callers that parse results therefore see truncated and stray fragments. I want an opt-in way to tell the library how a reply ends, so that each query's reply is delivered once and whole. Current behaviour stays the default.

Today `SerialPort_DataReceived` reads in a loop while `BytesToRead` is non-zero, sleeping 25 ms between reads. When a gap is longer than that, the loop ends. Whatever has arrived so far is treated as the complete reply. The method calls `timer.Stop()`, hands the text to `receiveDataMethod` on the dispatcher (or to the listener's `getCBT32Result`), waits 100 ms and calls `setCBT32SerialPortBusy(false)`. The comment in the loop already says that the remainder of a long response "comes in a later event". Nothing joins the two pieces. The second event stops an already stopped timer, clears busy a second time and delivers its piece as if it were a new reply. There is also a `receiverBuffer` list in the class that nothing writes to, which looks like a place meant for exactly this kind of collection.

Here is a concrete case. Say a query's reply is "0,12,1000\n" and the tester pauses after "0,12,10". Under the present lines, `receiveDataMethod` is invoked with "0,12,10", busy is cleared and the timeout is cancelled. A moment later it is invoked again with "00\n". The page receives two strings, and neither is the real answer. Worse, once the first call clears busy, the page may send its next query. The trailing "00\n" then looks like that query's answer.

I don't want to change the default. Both test pages build the library the same way, hook `receiveDataMethod` and `receiveErrorMethod`, and set the listener. They have been written against the current per-event delivery. Some commands, such as `READ_STATUS_BYTE_QUERY` and `OP_COMPLETE_QUERY`, are sent as bare templates, and I cannot be sure every reply has the same ending. So the feature is an option. A public `responseTerminator` string defaults to null, and null or empty means exactly today's path. When a caller sets it, for example to "\n", a reply is held back until the text collected for it ends with that string.

I considered a few other approaches and rejected them. Lengthening the 25 ms sleep only moves the threshold and slows every reply. It still cannot guarantee a whole response, and it keeps the worker thread sleeping for longer. Counting bytes does not work because replies have no length prefix. Checking for the terminator inside the read loop and continuing to read there would block the DataReceived thread for as long as the tester is slow, and it would need its own timeout. The existing `DispatcherTimer` already sets the time a query is allowed. Returning early from the event and letting the next DataReceived event continue the collection keeps one timeout per query. That also matches the promise in the `Timer_Tick` comment that each query gets at most one timeout.

For the completion test I use `EndsWith` with ordinal comparison rather than `Contains`. If a terminator shows up in the middle, with more text after it, the piece is still not at a clean end, and delivering it would cut the reply again. `EndsWith("\n")` also accepts a reply ending in "\r\n", which is the likely form. A fragment that happens to end exactly at a terminator inside a multi-line reply would be delivered early. That is inherent to any terminator scheme, and a caller who expects multi-line replies should not choose a terminator that appears inside them.

The buffer is touched from two threads. DataReceived runs on a worker thread, and `Timer_Tick` runs on the UI dispatcher. `writePort` is called from whichever thread the page uses. So I add a private lock object and two small helpers. `clearReceiverBuffer` empties the list under the lock. `collectResponse` appends a fragment, joins the list with `string.Concat` over `ToArray()`, and returns the joined text and clears the list if it ends with the terminator. Otherwise it returns null. The data handler reads `_responseTerminator` once into a local. Even if the property changes, one event then uses a single, consistent value.

The setter follows the convention `timer_interval` already uses: a set is ignored while `timer.IsEnabled`. Changing the ending rule halfway through collecting a pending reply would leave the buffer in a state that neither rule describes. Refusing the change until the query finishes is both consistent and simple to explain.

In the data handler the new block sits after the read and before `timer.Stop()`. With a terminator set, an empty read returns at once. Nothing is added to the buffer, the timer keeps running and busy stays set. This differs from the unset path, where an empty read still clears busy. That comment needs its wording adjusted to say that it describes the case without a terminator. A non-empty read goes through `collectResponse`. If the reply is incomplete, the handler returns before stopping the timer, so the query stays busy and its original timeout still applies. If the reply is complete, `recieve` is replaced with the whole text, and the rest of the method runs as before: stop, deliver, pause 100 ms, clear busy.

Three other places have to drop a held-back part. In the read-failure catch, the timeout is cancelled and busy is cleared, so a partial reply there belongs to a query that is now over. I clear the buffer and extend the comment. `Timer_Tick` does the same. A timeout means the reply is abandoned, and its first half must not be glued onto whatever comes next. The class summary and the `Timer_Tick` summary gain a sentence each, so that they stay true.

The third place is `writePort`. Before a query (a command containing '?') is written, I clear the buffer. Stray data may have arrived while no query was pending, for example a late tail after a timeout, or unsolicited text after a fire-and-forget set command. Without this clear, it would become the start of the new query's reply. I clear before `serialPort.Write` rather than after. A fast tester could answer before the write returns, and clearing afterwards could throw away the real start of the answer. Set commands do not clear the buffer, because they expect no reply and should not disturb one being collected.

One edge stays open. If a timeout fires and then the tail of the abandoned reply arrives, and that tail ends with the terminator, it will be delivered on its own, just as it is today. The buffer only guarantees that stale pieces are never joined to a later reply. It does not suppress a late reply that arrives complete. I accept this, since the timeout has already been reported through `setTimeOut`.

With the option unset, the behaviour is unchanged. The new block is skipped, and `timer.Stop()` and the delivery run as now. The extra clears in the catch, the tick and `writePort` only act on an empty list. Every call the two pages make still compiles and behaves as before. Nothing about the port settings, the SCPI text sent or the delegates changes.

A test should pin down these cases. With `responseTerminator` set to "\n", feeding "0,12,10" and then "00\n" as two DataReceived events gives exactly one delivery of "0,12,1000\n", and busy is cleared only after the second event. With the terminator unset, the same two events give two deliveries, as now. If a tick arrives between the two pieces, nothing joins them: "00\n" alone is delivered later and the buffer is empty. Setting the terminator while a query's timer is running leaves the old value in place.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Sends SCPI text to the tester over a serial port. Only queries (text containing '?') mark
     /// the port busy and arm the timeout. A reply goes to receiveDataMethod on the UI dispatcher
-    /// when that is set, and otherwise to the listener.
+    /// when that is set, and otherwise to the listener. When responseTerminator is set, the pieces
+    /// of a reply that arrive in separate reads are joined and delivered once the terminator arrives.
     /// </summary>
     class CBT32RemoteControlLibrary : ViewModelBase
     {
@@ -45,6 +46,47 @@
         }
 
         private List<string> receiverBuffer = new List<string>();
+        private readonly object receiverBufferLock = new object();
+        private string _responseTerminator = null;
+
+        /// <summary>
+        /// When set, a reply is held back until the text received for it ends with this string, so
+        /// a long response that arrives in several DataReceived events is delivered once and whole.
+        /// Null or empty keeps the old behaviour, where every read is delivered as it comes. Like
+        /// timer_interval, a set is ignored while a query is waiting for its reply.
+        /// </summary>
+        public string responseTerminator
+        {
+            get { return _responseTerminator; }
+            set
+            {
+                if(!timer.IsEnabled)
+                    _responseTerminator = value;
+            }
+        }
+
+        // Drops any part of a reply still waiting for its terminator.
+        private void clearReceiverBuffer()
+        {
+            lock (receiverBufferLock)
+            {
+                receiverBuffer.Clear();
+            }
+        }
+
+        // Returns the whole reply once it ends with the terminator, or null while it is incomplete.
+        private string collectResponse(string fragment, string terminator)
+        {
+            lock (receiverBufferLock)
+            {
+                receiverBuffer.Add(fragment);
+                string collected = string.Concat(receiverBuffer.ToArray());
+                if (!collected.EndsWith(terminator, StringComparison.Ordinal))
+                    return null;
+                receiverBuffer.Clear();
+                return collected;
+            }
+        }
 
         public CBT32RemoteControlLibrary(SerialPort port, SerialPortSetup portProperty)
         {
@@ -133,9 +175,11 @@
             }
             catch (Exception exp)
             {
-                // On a read failure the timeout is cancelled and busy is cleared, so the next
-                // command is not blocked. The message goes to receiveErrorMethod when one is set.
+                // On a read failure the timeout is cancelled, busy is cleared and any partial reply
+                // is dropped, so the next command is not blocked. The message goes to
+                // receiveErrorMethod when one is set.
                 timer.Stop();
+                clearReceiverBuffer();
                 CBT32Listener.setCBT32SerialPortBusy(false);
                 if(receiveErrorMethod != null)
                 {
@@ -143,12 +187,26 @@
                 }
                 return;
             }
+
+            // With a terminator set, a read that does not complete the reply is kept back and the
+            // timeout keeps running, so the query stays busy until the rest arrives.
+            string terminator = _responseTerminator;
+            if (!string.IsNullOrEmpty(terminator))
+            {
+                if (recieve.Length == 0)
+                    return;
+                string collected = collectResponse(recieve, terminator);
+                if (collected == null)
+                    return;
+                recieve = collected;
+            }
+
             timer.Stop();
 
             Type t = CBT32Listener.GetType();
 
             // receiveDataMethod takes precedence, and the listener is used only when no delegate
-            // is set. An empty read delivers nothing but still clears busy below.
+            // is set. Without a terminator, an empty read delivers nothing but still clears busy below.
             if (receiveDataMethod != null && recieve.Length != 0)
             {
                 Application.Current.Dispatcher.BeginInvoke(receiveDataMethod, System.Windows.Threading.DispatcherPriority.Send, recieve);
@@ -168,11 +226,13 @@
 
         /// <summary>
         /// This runs when no reply arrives within the interval. The timer stops itself, so each
-        /// query gets at most one timeout.
+        /// query gets at most one timeout. Any part of a reply held back waiting for the terminator
+        /// is dropped.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
             ((DispatcherTimer)sender).Stop();
+            clearReceiverBuffer();
             // For Time Out Capture
             CBT32Listener.setTimeOut();
             CBT32Listener.setCBT32SerialPortBusy(false);
@@ -268,6 +328,10 @@
         {
             try
             {
+                // A new query starts its reply from an empty buffer, so stray data received while
+                // nothing was pending is not joined to it.
+                if (command.Contains("?"))
+                    clearReceiverBuffer();
                 serialPort.Write(command);
                 // Only commands containing '?' expect a reply. They set the port busy and start
                 // the timeout, while set commands are fire-and-forget.
